Helper lines can only join two points. To show an outline or a measured route, a caller has to split it into segments, spend one index on each, and hide every one of them again later. The segments also meet as separate lines at the corners.

Please let a caller draw a connected line through any number of points under a single index, optionally closed back to its start. It should be hidden, cleared and reused like any other helper line. A list with fewer than two points should leave nothing shown at that index. Existing two-point calls must look and behave as they do today.

DrawLine takes a start and an end, sets positionCount to 2 and writes positions 0 and 1. That is the only shape the class can produce, although the LineRenderer underneath accepts any number of positions. The limit comes from the method's signature and those fixed assignments, and nothing in the pooling or the index map requires it.

The cost shows with a unit square whose corners are (0,0,0), (1,0,0), (1,0,1) and (0,0,1). Today it takes four calls with four different indices, and four HideLine calls to remove it. Reusing one index, say 7, does not help, because each call overwrites both endpoints and only the last side survives. With a path method, one call at index 7 with those four points and closing requested gives a single renderer with positionCount 4 and loop true, and one HideLine(7) takes it away.

I could loop over the points inside the class and call DrawLine once per segment, but then the class would have to invent indices for the extra segments, and those could collide with indices callers already use. HideLine would also need to know which segments belong together. One renderer per index keeps the existing ownership rule intact: an index maps to exactly one line, whatever its shape.

The lookup, the pool and the creation of a new GameObject are needed by both shapes, so I want them in one private method that returns the renderer for an index. DrawLine then becomes that lookup followed by styling and two positions, and the path method is the same with a loop over the points. Copying the lookup into a second public method would leave two places to keep in step whenever the pooling changes. The null check after the lookup stays in DrawLine and is repeated in the path method, so neither touches a renderer it did not get.

Closing the path can be done by repeating the first point at the end or by setting the renderer's loop property. I prefer loop, because the renderer then treats the closing corner as a join instead of as two loose ends. The catch is that loop is state on the component, and components are recycled through the pool and through the index map. If only the path method set it, a two-point line drawn on a renderer that last showed a closed square would inherit loop true. So width, colour and loop belong in one styling helper that both shapes call, with DrawLine always passing false.

A second example pins that down. After the square at index 7, DrawLine(7, start, end, color, width) finds the same renderer, sets loop to false and positionCount to 2, and writes the two endpoints. The result is a plain segment with nothing left of the square. For a renderer that has only ever held two points, loop is already false by default, so the new assignment changes nothing. ARKitManager calls DrawLine with an index, two positions, a colour and a width, and calls HideLine with an index; both signatures stay as they are, so those calls compile and draw as before.

Short lists need a defined result. An outline being built up point by point starts with zero or one point, and it can shrink back to that. Returning early without doing anything would leave the previous shape on screen at that index, which is misleading. Calling HideLine for fewer than two points gives the caller what the list says: nothing to show. HideLine returns at once for an index that is not mapped, so the first call with an empty list is harmless. A null list is a programming mistake and fails on reading its count; I do not want to disguise it as an empty path.

With exactly two points, closing has no meaning, since the way back covers the same segment. I only turn loop on when there are more than two points, so a closed request with two points gives the same geometry as DrawLine. For the parameter type, IList<Vector3> accepts both arrays and lists, and writing positions one at a time avoids copying a list into an array on each call, which matters if a caller redraws every frame.

Lines and paths share one set of indices, so drawing a path at an index that holds a line replaces it, and the reverse is also true. That follows from the single map and is worth stating in the header comment, which currently speaks only of two-point lines. The comment on the pool names DrawLine as its only consumer and has to mention the path method as well.

Tests should pin down that a four-point closed path yields positionCount 4 with loop true, and that DrawLine at the same index then yields 2 with loop false. They should repeat the second check after HideLine, so that the renderer comes back through the pool. They should also cover a two-point closed request leaving loop false, and a one-point list hiding a path that was visible.

@@ -1,6 +1,7 @@
 /*
- * Draws two-point helper lines identified by an integer index, using static state shared by every
- * caller. DrawLine reuses the line already mapped to the index, otherwise pops a hidden line from
+ * Draws two-point helper lines and multi-point paths, each identified by an integer index, using
+ * static state shared by every caller. Lines and paths share one set of indices. Drawing reuses
+ * the line already mapped to the index, otherwise pops a hidden line from
  * the pool, and otherwise creates a new GameObject with a LineRenderer. HideLine deactivates a
  * line and pushes it onto the pool. ClearLines destroys both active and pooled lines.
  */
@@ -15,12 +16,15 @@
         //辅助线在这里放着
         private static Dictionary<int, LineRenderer> lineDic = new Dictionary<int, LineRenderer>();
         /// <summary>
-        /// Holds deactivated lines from HideLine so that DrawLine can reuse them instead of
+        /// Holds deactivated lines from HideLine so that DrawLine and DrawPath can reuse them instead of
         /// creating new GameObjects.
         /// </summary>
         private static Stack<LineRenderer> lineObjPool = new Stack<LineRenderer>();
 
-        public static void DrawLine(int lineIndex, Vector3 startPos, Vector3 endPos, Color color, float width)
+        /// <summary>
+        /// Returns the active line for the index, taking it from the pool or creating it if needed.
+        /// </summary>
+        private static LineRenderer GetLine(int lineIndex)
         {
             LineRenderer firstLine = null;
             if (lineDic.ContainsKey(lineIndex))
@@ -45,15 +49,55 @@
                 firstLine = firstlineobj.AddComponent<LineRenderer>();
                 lineDic[lineIndex] = firstLine;
             }
+            return firstLine;
+        }
+
+        /// <summary>
+        /// Sets everything except the positions. Lines are reused for both shapes, so loop must be
+        /// written every time or a two-point line could inherit it from a closed path.
+        /// </summary>
+        private static void ApplyStyle(LineRenderer line, Color color, float width, bool closed)
+        {
+            line.startWidth = line.endWidth = width;
+            line.startColor = line.endColor = color;
+            line.loop = closed;
+        }
+
+        public static void DrawLine(int lineIndex, Vector3 startPos, Vector3 endPos, Color color, float width)
+        {
+            LineRenderer firstLine = GetLine(lineIndex);
             if (firstLine == null)
                 return;
-            // Every call overwrites width, color and both endpoints, so calling again with the
+            // Every call overwrites the style and both endpoints, so calling again with the
             // same index moves and restyles the existing line.
-            firstLine.startWidth = firstLine.endWidth = width;
-            firstLine.startColor = firstLine.endColor = color;
+            ApplyStyle(firstLine, color, width, false);
             firstLine.positionCount = 2;
             firstLine.SetPosition(0, startPos);
             firstLine.SetPosition(1, endPos);
+        }
+
+        /// <summary>
+        /// Draws one connected line through all points, joined back to the first one if closed is
+        /// true. With fewer than two points the line at this index is hidden.
+        /// </summary>
+        public static void DrawPath(int lineIndex, IList<Vector3> points, Color color, float width, bool closed = false)
+        {
+            if (points.Count < 2)
+            {
+                HideLine(lineIndex);
+                return;
+            }
+
+            LineRenderer pathLine = GetLine(lineIndex);
+            if (pathLine == null)
+                return;
+            // Closing two points would only retrace the same segment.
+            ApplyStyle(pathLine, color, width, closed && points.Count > 2);
+            pathLine.positionCount = points.Count;
+            for (int i = 0; i < points.Count; i++)
+            {
+                pathLine.SetPosition(i, points[i]);
+            }
         }
 
         public static void HideLine(int lineIndex)
